The scroll behavior lets a view bind a ScrollViewer's horizontal position, but the vertical position has no equivalent. A view that wants to restore, share or drive how far down a viewer is scrolled has to fall back on code-behind. Please offer a bindable `VerticalOffset` alongside `HorizontalOffset`: setting it scrolls the viewer, and with the existing `IsEnabled` switched on it follows the viewer's real vertical position, so a two-way binding works in both directions. Viewers that use only the horizontal offset must behave exactly as they do today, with nothing extra to configure.

The behavior is one-directional in its geometry. Its header comment describes a bindable horizontal offset and nothing else, and the `ScrollChanged` handler bears that out: on every scroll it calls `SetHorizontalOffset` with `scrollViewer.HorizontalOffset` and stops. The event is raised for vertical movement too, so the handler already runs at the right moment, but the vertical position is never read and there is no property to hold it.

Take a viewer with `IsEnabled` true that the user moves 40 units right and 120 units down. Today `HorizontalOffset` ends up at 40 and the 120 is lost to any binding. With the new property bound on that viewer, the same scroll leaves `HorizontalOffset` at 40 and `VerticalOffset` at 120. In the other direction, a view model that changes the bound value to 200 makes the changed callback call `ScrollToVerticalOffset(200)`, which nothing in the behavior does at present.

I want the new property to mirror the horizontal one in shape: an attached double with default 0.0, a static getter and setter, and a callback that scrolls when the target is a ScrollViewer and ignores anything else. Someone who knows one axis then knows the other. It also means a two-way binding has to ask for that mode explicitly, because the metadata carries only a default and a callback. I would rather say nothing special about that than make the two axes differ.

The real choice is how vertical tracking gets switched on. Writing the vertical offset back unconditionally is the shortest route, but every viewer that enables the behavior for its horizontal position would then start storing a vertical value, and each stored change would ask it to scroll vertically to where it already is. That is probably harmless, yet it touches viewers that never asked for it. A second enabling property would avoid this, at the price of more surface and an easy mistake: binding the offset and forgetting the extra switch.

Instead I let the presence of the property decide. `DependencyPropertyHelper.GetValueSource` reports where a value comes from, and its `BaseValueSource` is `Default` only when nothing has supplied one. A local value, a binding or a style setter all count as use. A viewer that has only `HorizontalOffset` therefore still gets just the horizontal write, and reading its `VerticalOffset` gives 0.0. Comparing the stored value with 0.0 would not do, since a binding that legitimately starts at the top would look the same as no binding at all.

That rule has one consequence worth writing down. If another element wants to read the vertical offset from a viewer that does not itself bind it, the viewer has to set the property, and setting it to 0 is enough, because an explicit 0 is a local value rather than the default. I put this in the property's summary, since that is where someone puzzled by a value stuck at 0 would look.

Out-of-range requests work out because the handler reads the viewer's actual offset, not the requested one. If a viewer can scroll down by at most 300 and currently sits at 0, setting `VerticalOffset` to 500 moves it to 300, `ScrollChanged` fires, and the property is corrected to 300. That second change requests a scroll to 300, where the viewer already is, so it settles there. Without `IsEnabled` the property still scrolls the viewer but stays at 500, because nothing writes back.

The header comment has to change as well: it speaks of two attached properties and of a single offset being written back, and both statements become false. For tests, I would pin four things on a laid-out viewer: setting `VerticalOffset` moves it; scrolling it updates a two-way bound source on both axes; an explicit 0 is enough to start tracking; and a viewer with only `HorizontalOffset` still reports `BaseValueSource.Default` for `VerticalOffset` after a vertical scroll. The last one guards the promise to existing views.

@@ -1,9 +1,9 @@
 /*
- * Gives a ScrollViewer a bindable horizontal offset through two attached properties. Setting
- * HorizontalOffset scrolls the viewer to that value. IsEnabled hooks ScrollChanged so that every
- * scroll writes the viewer's actual offset back into HorizontalOffset, which lets a two-way
- * binding both drive and follow the scroll position. The handlers are static, so one set of them
- * serves every viewer.
+ * Gives a ScrollViewer bindable horizontal and vertical offsets through attached properties.
+ * Setting HorizontalOffset or VerticalOffset scrolls the viewer to that value. IsEnabled hooks
+ * ScrollChanged so that every scroll writes the viewer's actual offsets back, which lets a two-way
+ * binding both drive and follow the scroll position. VerticalOffset is written back only on
+ * viewers that set or bind it. The handlers are static, so one set of them serves every viewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +39,35 @@
             if (d is ScrollViewer scrollViewer)
             {
                 scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of HorizontalOffset. It follows the viewer only where it has been
+        /// set or bound on that viewer; an explicit 0 is enough.
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.RegisterAttached(
+                "VerticalOffset",
+                typeof(double),
+                typeof(ScrollViewerOffsetBehavior),
+                new PropertyMetadata(0.0, OnVerticalOffsetChanged));
+
+        public static double GetVerticalOffset(DependencyObject scrollViewer)
+        {
+            return (double)scrollViewer.GetValue(VerticalOffsetProperty);
+        }
+
+        public static void SetVerticalOffset(DependencyObject scrollViewer, double value)
+        {
+            scrollViewer.SetValue(VerticalOffsetProperty, value);
+        }
+
+        private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ScrollViewer scrollViewer)
+            {
+                scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
             }
         }
 
@@ -79,6 +108,11 @@
             if (sender is ScrollViewer scrollViewer)
             {
                 SetHorizontalOffset(scrollViewer, scrollViewer.HorizontalOffset);
+
+                // Viewers that neither set nor bind VerticalOffset are left alone.
+                ValueSource verticalSource = DependencyPropertyHelper.GetValueSource(scrollViewer, VerticalOffsetProperty);
+                if (verticalSource.BaseValueSource != BaseValueSource.Default)
+                    SetVerticalOffset(scrollViewer, scrollViewer.VerticalOffset);
             }
         }
     }
